The quick refill's first page can use the camera only once, at the moment it opens, and only if the scan entry was chosen beforehand. Someone with several bottles scans the first and then has to type every other number, and a page opened from the confirmation never offers the camera at all. Please let people scan a further prescription from this page whenever they want, under the existing scan wording. A failed scan started this way should leave the list as it was, and repeated taps must not start overlapping scans. Opening the page should behave as before.

The camera call sits inside AddFirstPrescription, behind a comparison of the opening option with the translated QUICK_ADD_BTN_SCAN text. The comment on the option field says that the method sets it to null on first use so that it acts once, and the header says later appearings add nothing. That is right for seeding the list, but it also ties scanning to the opening of the page: once the option is spent, this path cannot reach the camera again.

Callers make the gap wider. The quick refill helper builds the page with a null order, false and an option, so a user who chose scanning gets one scan. The confirmation builds it with its order and true, and passes no option, so a user who comes back to extend the order gets none. Scanning therefore has to be something the page offers by itself, independent of how it was opened.

The constructor already builds a Cancel toolbar item in code, and OnAppearing and OnDisappearing attach and detach its handler. A second toolbar item fits that pattern exactly. A button beside the prescription list would be an alternative, but it means touching the markup and probably the layout as well, while the toolbar needs nothing outside this class. I add the new item after Cancel, so Cancel keeps its position in the collection.

For the text I reuse QUICK_ADD_BTN_SCAN. The page already looks that key up, so no new translation is needed, and the wording matches the entry the user may have picked on the way in. The item also gets the same automation name as Cancel. That name, "button", is not very descriptive, but having two neighbouring items announced in different styles would be worse, and improving both is a separate question.

The scan itself carries error handling that I do not want twice. An unreadable barcode sets InvalidScannedBarcodeFormat_3 as the view model's error, and any other exception is logged. I move the camera call and both catch clauses into one method, ScanPrescription, that reports whether a prescription was added. It returns a Task of bool, which is why System.Threading.Tasks joins the imports. Both the opening path and the toolbar handler await it.

The two callers want different things after a failure, and that is why the method returns a result instead of adding a row itself. On opening, a failed scan must still give an empty row, because the user has nothing to type into yet. From the toolbar, the user asked for a scan on a page already in use, and a blank row appearing after every abandoned attempt would only be something to remove. So the toolbar handler ignores the result and leaves the list alone.

Take a page opened with the scan text and a readable barcode. Today AddPrescriptionByCamera completes and the method returns, leaving one scanned prescription; the option is null from then on, so a second bottle cannot be scanned through it. With the new code the opening is the same, since ScanPrescription gives true and AddFirstPrescription returns. Tapping the toolbar item then calls AddPrescriptionByCamera again, and a second readable barcode gives a second prescription.

Now take an unreadable barcode. On opening, the present code sets the error, falls through and calls AddPrescription, so there is an error and one empty row. The new code does the same in the same order: ScanPrescription sets the error and gives false, and then AddPrescription runs. If the same failure happens from the toolbar with two rows in the list, the error is set and the count stays at two.

A toolbar item that opens a camera invites a second tap before the camera covers the page. Detaching the handler in OnDisappearing helps only once the page has actually gone. I therefore keep an _isScanning flag, set it at the start of ScanPrescription and clear it in a finally block, and make the toolbar handler return early while it is set. Because the flag lives in the shared method, a tap during the automatic opening scan is ignored too.

Disabling the toolbar item during a scan is the other obvious guard. I prefer the flag because it does not depend on how each platform treats a disabled toolbar item, and because it changes nothing visible. I also do not reset it in OnAppearing: the page may appear again before the scan task has finished, and clearing it there would reopen the very window it is meant to close.

That choice rests on the camera task ending when the user dismisses the camera. If it never completed, the finally block would not run and later taps would be ignored for the life of the page. The present opening path leans on the same thing, since its fallback row only comes after the await finishes, so it probably holds. It still has to be checked on a device with the hardware back button.

Two behaviours belong to the view model and deserve a check as well. One is whether a barcode error clears after a later successful scan, which matters more now that retrying is easy. The other is what happens when the list contains an untouched empty row and a scan adds a number; the empty row probably stays and has to be removed or filled. I do not work around either here, because the page should not second-guess the view model's own rules.

A failure other than an unreadable barcode, such as the camera being closed or unavailable, is only logged, and from the toolbar that means nothing visible happens. For a user who backs out that is the right result. For an unavailable camera it is rather quiet, but the existing handling makes no distinction between those cases, and I would not invent a new message for it. The header comment does need to change, since it describes the toolbar and when prescriptions get added.

Tests should pin the opening path first: a successful scan adds no empty row, and a failed one adds exactly one. Then they should cover the toolbar: a scan works on a page opened without an option, a failed scan leaves the count unchanged, an unreadable barcode sets the same error, and a second tap during a running scan makes no second camera call. One more case should scan again after a failure, to prove the flag is released. Appearing twice must not double the handler either, which the paired detach in OnDisappearing covers.

@@ -1,12 +1,14 @@
 /*
  * First page of the quick refill. It collects prescription rows in a view model built over the
  * given order or a new one. On Continue it moves to the pickup page or back to the confirmation. A
- * Cancel toolbar item asks in a popup dialog before popping to the root. Each appearing attaches
- * the handlers and seeds the list from the option the page was opened with, either by camera scan
- * or as an empty row; the option is used up the first time, so later appearings add nothing.
+ * Cancel toolbar item asks in a popup dialog before popping to the root, and a scan toolbar item
+ * adds one more prescription by camera whenever the user wants. Each appearing attaches the
+ * handlers and seeds the list from the option the page was opened with, either by camera scan or
+ * as an empty row; the option is used up the first time, so later appearings add nothing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VelreTix.Common;
 using VelreTix.Common.Enums;
@@ -36,6 +38,16 @@
         /// </summary>
         ToolbarItem _cancel;
         /// <summary>
+        /// Scans one more prescription, whatever option the page was opened with. Kept for the
+        /// same reason as the cancel item.
+        /// </summary>
+        ToolbarItem _scan;
+        /// <summary>
+        /// True from the start of a scan until it succeeds or fails, so that a second tap does not
+        /// open the camera again.
+        /// </summary>
+        bool _isScanning;
+        /// <summary>
         /// AddFirstPrescription sets this to null on first use, so it acts once.
         /// </summary>
         string _option;
@@ -57,6 +69,12 @@
             _cancel = new ToolbarItem { Text = Translator.GetText("GEN_BTN_CANCEL") };
             AutomationProperties.SetName(_cancel, "button");
             ToolbarItems.Add(_cancel);
+
+            // The label is the one the quick refill selector uses for scanning. The item is there
+            // for every way of opening the page, also without an option.
+            _scan = new ToolbarItem { Text = Translator.GetText("QUICK_ADD_BTN_SCAN") };
+            AutomationProperties.SetName(_scan, "button");
+            ToolbarItems.Add(_scan);
         }
 
         async void Next_Clicked(object sender, EventArgs e)
@@ -123,28 +141,57 @@
 
             // The comparison is with the localized scan label, so the caller must pass text from
             // the same translation key.
-            if (option == Translator.GetText("QUICK_ADD_BTN_SCAN"))
-            {
-                try
-                {
-                    // A successful scan returns here. Every failure falls through to an empty row,
-                    // so the user still has a row to type into.
-                    await _vm.AddPrescriptionByCamera();
-                    return;
-                }
-                catch (CameraException ex) when (ex.Type == CameraExceptionType.INVALID_BARCODE)
-                {
-                    // An unreadable barcode becomes the view model's error, which the user sees;
-                    // other failures are only logged.
-                    _vm.Error = ViewModelError.InvalidScannedBarcodeFormat_3;
-                }
-                catch (Exception ex)
-                {
-                    Log($"Scanning a prescription failed|EX:{ex.Message}");
-                }
-            }
-
+            if (option == Translator.GetText("QUICK_ADD_BTN_SCAN") && await ScanPrescription())
+            {
+                return;
+            }
+
+            // A failed scan ends here as well, so the user still has a row to type into.
             _vm.AddPrescription();
+        }
+
+        async void Scan_Clicked(object sender, EventArgs e)
+        {
+            // The page stays tappable until the camera covers it, so a tap during a running scan
+            // is ignored. That includes the scan the page may start when it first shows.
+            if (_isScanning)
+            {
+                return;
+            }
+
+            // The result is not needed: a failed scan from the toolbar leaves the list as it is,
+            // without the empty row that a failed first scan gets.
+            await ScanPrescription();
+        }
+
+        /// <summary>
+        /// Adds one prescription by camera. Failures are handled here; the result tells whether a
+        /// prescription was added, so that the caller can decide what follows a failure.
+        /// </summary>
+        async Task<bool> ScanPrescription()
+        {
+            _isScanning = true;
+            try
+            {
+                await _vm.AddPrescriptionByCamera();
+                return true;
+            }
+            catch (CameraException ex) when (ex.Type == CameraExceptionType.INVALID_BARCODE)
+            {
+                // An unreadable barcode becomes the view model's error, which the user sees;
+                // other failures are only logged.
+                _vm.Error = ViewModelError.InvalidScannedBarcodeFormat_3;
+            }
+            catch (Exception ex)
+            {
+                Log($"Scanning a prescription failed|EX:{ex.Message}");
+            }
+            finally
+            {
+                _isScanning = false;
+            }
+
+            return false;
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
@@ -157,6 +204,7 @@
             base.OnAppearing();
             _nextButton.Clicked += Next_Clicked;
             _cancel.Clicked += Cancel_Clicked;
+            _scan.Clicked += Scan_Clicked;
             addButton.Clicked += AddButton_Clicked;
             _vm.OnStateChanged += ViewModelStateChangedHandler;
             // Called on every appearing; the cleared option limits it to one effect.
@@ -168,6 +216,7 @@
             base.OnDisappearing();
             _nextButton.Clicked -= Next_Clicked;
             _cancel.Clicked -= Cancel_Clicked;
+            _scan.Clicked -= Scan_Clicked;
             addButton.Clicked -= AddButton_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
         }
